The century view always fills its first and last cells with decades from the neighbouring centuries. For the 2000s the calendar title reads 2000 to 2099, yet the grid also offers 1990 and 2100, and an application cannot turn those two cells off.

Please add an option to leave the neighbouring decades out, so that only the ten decades of the displayed century appear, each in its usual cell, with the two corner cells empty. It should be settable on the view itself or on any element that contains it, take effect immediately, and default to today's behaviour.

The loop in UpdateContent computes an index from gridRow and gridColumn and creates a DecadeItem for every index, without exception. Index 0 and index 11 are recognised as special, but the only consequence is that IsOverflowItem is set to true. Both items still go into the grid, so the view always offers a decade on each side of the century it is meant to show.

That sits awkwardly beside the range text. FormatDecadeRange rounds the year down to the century and formats startYear and startYear + 99, and CalendarView uses that result as its title. A user who reads 2000 to 2099 above the grid finds 1990 and 2100 inside it. Some applications want that as a shortcut into the adjacent century, others want the grid to agree with its heading, so this should be an option and not a new fixed behaviour.

The existing lines suggest one workaround: a decade item style, or a style selector, that reacts to IsOverflowItem and hides the item. I don't want to rely on that. It makes every consumer replace or extend a style just to express a yes or no choice, it ties up the style properties for something that is not about appearance, and the item is still created and still sits among the grid's children. A boolean on the view says what is meant.

The next question is where the boolean can be set. The two style properties are owned from MonthCalendar and registered with the Inherits option, which lets a value set on the calendar reach the view. A plain property on CenturyView would lack that reach, and the view is probably created inside the calendar's own presentation, where an application has no convenient handle on it. Adding a matching property to MonthCalendar would work too, but it spreads a century-only concern into a second class.

So I register AreOverflowDecadesVisible as an attached property that inherits, with static get and set accessors and an ordinary instance property on the view. An application can then set it on the calendar, on a window, or on the view directly, and a value set directly on the view wins over an inherited one in the usual way. The name follows the pattern of AreTransitionAnimationsEnabled. I also mark the getter as browsable for CenturyView and MonthCalendar, so that designers offer it on the two types where it makes sense.

Inheritance has one consequence for the change callback. Since the property is attached, its metadata applies to every dependency object, and the callback runs for each element whose effective value changes, not only for century views. The callback therefore has to test the type with the same as cast and null check that the style callbacks use, and do nothing for a panel or a border that merely passes the value down.

For a century view the callback calls UpdateContent(true, true), exactly as the style selector callback does. The date has not moved when this option changes, so the rebuild must not depend on a date difference, and a transition animation would be odd because the user has not navigated anywhere. A view that is built before it joins the tree probably starts with the default of true and is then rebuilt once it inherits false, which is acceptable for a grid this small.

Inside the loop I give the existing test for index 0 and 11 a name, isOverflowItem, and use it twice: first to skip the cell when overflow decades are not wanted, then to set IsOverflowItem as before. The skip comes before the DecadeItem is constructed, so nothing is created and then thrown away. Row and column come from the loop counters, not from the number of children already added, so a skipped cell shifts no other decade. I read the option into a local next to the style and the selector, which matches how those values are already handled.

Take startDecade at 1990. Today index 0 gives 1990, index 1 gives 2000, index 10 gives 2090 and index 11 gives 2100, twelve items in all. With the option left at true the new lines give the same twelve, with the flag on 1990 and 2100. With the option at false, the first and last cells are skipped and the grid holds ten items, 2000 through 2090, with 2000 still in the second column of the first row and 2090 in the third column of the last row.

The extremes of DateTime deserve a look, since the item date is built directly from startDecade + (index * 10). With startDecade at 9890, index 11 asks for year 10000, which the DateTime constructor rejects. When the option is false that cell is never reached, so that century can be built; when it is true the exception remains as it is now. At the other end, a startDecade of -10 makes index 1 ask for year 0, which fails in either mode. That is a separate question of supported range, and I leave it alone.

What still has to be checked is code outside this class that walks the decade items, most likely keyboard navigation in the calendar. If it expects an item for the decade just before or just after the century, it has to cope with finding none. The default of true means nothing changes for existing users, so that risk only arises once someone opts in.

Tests should pin the default first: twelve items, with IsOverflowItem true on exactly the first and last. Then, with the option false, they should expect ten items, none flagged, each in the same row and column as before. A further case should set the value on a parent element and see the view follow it, then set it back to true and see both decades return without any date change. Setting the value on an unrelated element should simply store it, and passing null to either accessor should raise ArgumentNullException.

@@ -17,6 +17,7 @@
     public class CenturyView : ViewBase
     {
         // Fields
+        public static readonly DependencyProperty AreOverflowDecadesVisibleProperty;
         public static readonly DependencyProperty DecadeItemStyleProperty;
         public static readonly DependencyProperty DecadeItemStyleSelectorProperty;
 
@@ -28,6 +29,7 @@
         {
             DecadeItemStyleProperty = MonthCalendar.DecadeItemStyleProperty.AddOwner(typeof(CenturyView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(CenturyView.OnDecadeItemStyleChanged)));
             DecadeItemStyleSelectorProperty = MonthCalendar.DecadeItemStyleSelectorProperty.AddOwner(typeof(CenturyView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(CenturyView.OnDecadeItemStyleSelectorChanged)));
+            AreOverflowDecadesVisibleProperty = DependencyProperty.RegisterAttached("AreOverflowDecadesVisible", typeof(bool), typeof(CenturyView), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(CenturyView.OnAreOverflowDecadesVisibleChanged)));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CenturyView), new FrameworkPropertyMetadata(typeof(CenturyView)));
         }
 
@@ -51,6 +53,33 @@
         }
 
         /// <summary>
+        /// Gets whether century views at or below the specified element display the decades that adjoin the displayed century.
+        /// </summary>
+        /// <param name="element">The element from which to read the value.</param>
+        /// <returns><c>true</c> if the adjoining decades are displayed; otherwise, <c>false</c>.</returns>
+        [AttachedPropertyBrowsableForType(typeof(CenturyView))]
+        [AttachedPropertyBrowsableForType(typeof(MonthCalendar))]
+        public static bool GetAreOverflowDecadesVisible(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            return (bool) element.GetValue(AreOverflowDecadesVisibleProperty);
+        }
+
+        /// <summary>
+        /// Called when the <see cref="AreOverflowDecadesVisible"/> property changes.
+        /// </summary>
+        /// <param name="d"><see cref="DependencyObject"/></param>
+        /// <param name="e"><see cref="DependencyPropertyChangedEventArgs"/></param>
+        private static void OnAreOverflowDecadesVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited, so this is also called for elements that are not century views
+            CenturyView view = d as CenturyView;
+            if (view != null)
+                view.UpdateContent(true, true);
+        }
+
+        /// <summary>
         /// Called when the <see cref="DecadeItemStyle"/> property changes.
         /// </summary>
         /// <param name="d"><see cref="DependencyObject"/></param>
@@ -72,6 +101,35 @@
             CenturyView view = d as CenturyView;
             if (view != null)
                 view.UpdateContent(true, true);
+        }
+
+        /// <summary>
+        /// Sets whether century views at or below the specified element display the decades that adjoin the displayed century.
+        /// </summary>
+        /// <param name="element">The element on which to set the value.</param>
+        /// <param name="value"><c>true</c> to display the adjoining decades; otherwise, <c>false</c>.</param>
+        public static void SetAreOverflowDecadesVisible(DependencyObject element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            element.SetValue(AreOverflowDecadesVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the view displays the decades immediately before and after the displayed century.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the adjoining decades are displayed; otherwise, <c>false</c>.
+        /// The default value is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// When the value is <c>false</c>, the first and last cells of the grid are left empty.
+        /// The value is inherited, so it can also be set on an element that contains the view.
+        /// </remarks>
+        public bool AreOverflowDecadesVisible
+        {
+            get => (bool) this.GetValue(AreOverflowDecadesVisibleProperty);
+            set => this.SetValue(AreOverflowDecadesVisibleProperty, value);
         }
 
         /// <summary>
@@ -144,16 +202,20 @@
                 base.Content = grid;
                 Style decadeItemStyle = this.DecadeItemStyle;
                 StyleSelector decadeItemStyleSelector = this.DecadeItemStyleSelector;
+                bool areOverflowDecadesVisible = this.AreOverflowDecadesVisible;
                 for (int gridRow = 0; gridRow < 3; gridRow++)
                 {
                     for (int gridColumn = 0; gridColumn < 4; gridColumn++)
                     {
                         int index = (gridRow * 4) + gridColumn;
+                        bool isOverflowItem = (index == 0) || (index == 11);
+                        if (isOverflowItem && !areOverflowDecadesVisible)
+                            continue;
                         DecadeItem decadeItem = new DecadeItem();
                         decadeItem.Date = new DateTime(startDecade + (index * 10), 1, 1);
                         Grid.SetColumn(decadeItem, gridColumn);
                         Grid.SetRow(decadeItem, gridRow);
-                        if ((index == 0) || (index == 11))
+                        if (isOverflowItem)
                             decadeItem.IsOverflowItem = true;
                         grid.Children.Add(decadeItem);
                         Style style2 = decadeItemStyle;
